The YData save test is meant to prove that a full-size high part and the low part both come through a load and save untouched, but its fill bytes do not support that. At 160x120 the two parts hold exactly the same bytes, so a save that swapped them, or wrote one of them twice, would still pass. It also tries only that one frame size. The test should notice when the parts are confused and should cover a smaller and a larger frame as well, because mixed-up visible data is precisely the damage it exists to catch.

The test builds a YData segment by hand: a 20-byte header, two parts of one byte per pixel each, and 4 further bytes. It wraps that in a file, loads it, saves it into a fresh BufferedIO_RAM and compares the bytes. The comparison itself is strict. What is weak is the data fed into it, and that weakness is easy to miss because the comment beside the fill loop claims more than the loop delivers.

The loop stores (byte)i, so every byte is its own offset modulo 256. The comment says that any dropped, moved or reordered byte therefore shows up. That holds for a shift by a few bytes, but not for a shift by a multiple of 256. The frame is 160x120, which is 19200 pixels, and 19200 is exactly 75 times 256. The distance between the two parts is thus one of the shifts the pattern cannot see.

Concretely, the first part starts at offset 20 and holds 20 there. The second starts at offset 19220, and 19220 modulo 256 is again 20. The same is true of every following pair, so the two parts are identical arrays. If Save emitted them in the wrong order, or emitted one of them in both positions, the length would still be 38424 and every byte would still match. The test would pass on a file whose picture is ruined. The test name promises that the high part is saved whole, so this is the very mistake it ought to catch.

The smallest cure is a fill period that does not divide the part size. I take 251, the largest prime below 256: it still fits a byte, and a part is only a multiple of it if the width or the height is. With it, the byte at offset 20 is still 20, while the one at 19220 becomes 144, because 76 times 251 is 19076. All corresponding bytes of the two parts then differ, and a swap or a duplicate fails at the first pixel. The pattern remains blind to a shift by a multiple of 251, so the comment should claim only what is true: parts that are swapped or repeated show up.

I consider filling each part with its own constant instead, say one value for the first and another for the second. That would tell the parts apart, but it would lose sight of bytes shuffled inside a part, which the running pattern does notice. Random bytes would cover both, but would make a failure harder to read, since nobody could work out from a wrong byte where it came from. A running pattern with a better period keeps both properties and stays a one-expression fill.

The second gap is the single frame size. With 19200 pixels, the byte count of a part fits in 16 bits. At 320x240 it is 76800, which does not, so a count squeezed through a 16-bit value somewhere on the way would come out as 11264. Since the size fields are left at 0 and the part length has to be derived from width and height, a frame beyond that limit is a worthwhile case. An 80x60 frame gives the small end with 4800 bytes per part. I keep 160x120 as the middle case, so nothing tested today goes away.

That makes the test a theory over width and height. The width assertion has to follow the parameter instead of the literal 160, which also makes it stronger: a reader that always answered 160 would no longer satisfy it. I do not add a height assertion, because I would be guessing at the accessor for it. Width and height go through U16ToBuffer, where the present literals convert by themselves; variables of type int probably do not, so I cast them to ushort.

Building the segment moves into a helper beside ReadAll, so the test body reads as load, save and compare. The header length and the fill period become named constants, because the test and the helper both need the former and the latter needs its reason written down. The field offsets, version 2, 16 bits, the zero size fields and the 4 trailing bytes all stay as they are.

The original flaw was invisible, and it could return if someone added a frame size that happens to be a multiple of 251. So the test first asserts that the opening bytes of the two parts differ. Because the fill is periodic with 251 distinct values, that one comparison decides the matter for every pair. The values are 20 against 51 for 80x60, 20 against 144 for 160x120, and 20 against 14 for 320x240. With the old fill, both larger sizes would give 20 against 20 and fail this check immediately.

What remains to be checked is that the loader and FileWith accept the two new sizes; I expect so, since the dimensions travel in the segment header, but only a run can settle it. If 320x240 fails while the others pass, the length arithmetic is the first place to look. The introductory comment should also mention that the file test covers several frame sizes.

@@ -2,7 +2,8 @@
  * Tests sensor value conversion, YData save and reload, configuration items, and the field-of-view
  * travel limit for visible-light data. RomulusOver places a temperature segment, created on an
  * in-memory loader, into a Romulus sensor. The file test builds its input with IS2Tests.FileWith,
- * loads it, saves it into a new BufferedIO_RAM, and compares the two with ReadAll.
+ * loads it, saves it into a new BufferedIO_RAM, and compares the two with ReadAll, for several
+ * frame sizes.
  */
 using Selmetra.Thermography.IRAccess;
 using Selmetra.Thermography.IRData;
@@ -15,6 +16,13 @@
 {
     public unsafe class IRImageTests
     {
+        // Length of the YData segment header; the two pixel parts follow it.
+        private const int YDataHeaderBytes = 20;
+
+        // The fill bytes repeat after this many. It is prime and not 256, because common frame sizes
+        // are multiples of 256 and would give both pixel parts the same bytes.
+        private const int YDataFillPeriod = 251;
+
         private sealed class RomulusOver : IRSensorRomulus
         {
             /// <summary>
@@ -42,30 +50,23 @@
             }
         }
 
-        [Fact]
-        public void YDataWithAFullSizeHighPartIsSavedWhole()
+        [Theory]
+        [InlineData(80, 60)]
+        [InlineData(160, 120)]
+        [InlineData(320, 240)] // one part is longer than a 16-bit count can hold
+        public void YDataWithAFullSizeHighPartIsSavedWhole(int width, int height)
         {
             var s = DataSerializer.littleEndianDataSerializer;
-            const int pixels = 160 * 120;
-            // version 2, 160x120, 16 bits; high and low sizes 0 mean pixels bytes each
-            byte[] seg = new byte[20 + pixels + pixels + 4];
-            fixed (byte* p = seg)
-            {
-                s.U16ToBuffer(p, 0, 2);
-                s.U16ToBuffer(p, 2, 120);
-                s.U16ToBuffer(p, 4, 160);
-                s.U16ToBuffer(p, 6, 16);
-                // Each byte after the header holds its own offset modulo 256, so any dropped,
-                // moved or reordered byte shows up in the comparison.
-                for (int i = 20; i < seg.Length; i++)
-                    p[i] = (byte)i;
-            }
+            byte[] seg = YDataSegmentBytes(width, height);
+            // The two parts must not hold the same bytes, or the comparison below could not tell
+            // when they are swapped or one of them is written twice.
+            Assert.NotEqual(seg[YDataHeaderBytes], seg[YDataHeaderBytes + width * height]);
             BufferedIO_RAM file = IS2Tests.FileWith(SegmentType.SEGMENT_YDATA, seg, s, TI_FAMILY.TI_FAMILY_OMAP);
             byte[] original = ReadAll(file);
             int err = 0;
             using (var loader = IS2Loader.LoadIS2(file, 0u, ref err))
             {
-                Assert.Equal(160, ((YDataSegment)loader.GetSegment(0)).GetIRDataWidth());
+                Assert.Equal(width, ((YDataSegment)loader.GetSegment(0)).GetIRDataWidth());
                 var copy = new BufferedIO_RAM(false);
                 Assert.Equal(0, loader.Save(copy));
                 // The saved file must equal the loaded one byte for byte.
@@ -126,6 +127,29 @@
         }
 
         /// <summary>
+        /// Builds a version 2, 16-bit YData segment for a frame of the given size. The high and low
+        /// sizes stay 0, which means one byte per pixel in each part.
+        /// </summary>
+        private static byte[] YDataSegmentBytes(int width, int height)
+        {
+            var s = DataSerializer.littleEndianDataSerializer;
+            int pixels = width * height;
+            byte[] seg = new byte[YDataHeaderBytes + pixels + pixels + 4];
+            fixed (byte* p = seg)
+            {
+                s.U16ToBuffer(p, 0, 2);
+                s.U16ToBuffer(p, 2, (ushort)height);
+                s.U16ToBuffer(p, 4, (ushort)width);
+                s.U16ToBuffer(p, 6, 16);
+                // Each byte after the header holds its own offset modulo the fill period, so
+                // swapped or repeated parts show up in the comparison.
+                for (int i = YDataHeaderBytes; i < seg.Length; i++)
+                    p[i] = (byte)(i % YDataFillPeriod);
+            }
+            return seg;
+        }
+
+        /// <summary>
         /// Reads the whole buffer from offset 0; Read must return 0.
         /// </summary>
         private static byte[] ReadAll(BufferedIO_RAM ram)
